The steps that position nodes along a side of the center serve both rows and columns, but each one works out for itself which edges, sizes and spacing apply. They read the X values first, then overwrite them with the Y values when the side is a column. The same choice is spelled out again and again, and one missed override would quietly mix widths with heights. We want the meaning of low edge, high edge, size, gap and center along a side settled once and shared by these steps. Every node must land exactly where it does today.

The positioning steps here are written once and take a `horizontal` argument that says whether they work on a row along X or a column along Y. That is a good decision, because the algorithm is the same in both directions. What is not shared is the translation from "along the side" to real coordinates. `DistributeEvenly`, `InsertFreeNodes`, `AlignToConnectors` and `DistributeFreeNodes` each do that translation by hand, some of them several times.

The usual shape is to assign the X value and then correct it. The bounds start as the center's left and right edges with `horizontalSpacing`, and an `if (horizontalFlag == 0)` block replaces all three with bottom, top and `verticalSpacing`. Three of the methods carry that block word for word. The same pattern comes back for the size of a node, for the edges of a placed node and for the edges of an anchored node. Where a coordinate is written rather than read, it becomes an if/else around `setLocalCenterX` and `setLocalCenterY`.

The weakness is that the first assignment is a valid-looking value on the wrong axis. If someone adds another quantity and forgets the override, the code compiles and rows still look right, while columns silently use a width where a height belongs. Nothing in the types helps, since everything is a double. On top of that, the reader has to get past the axis handling before reaching the two or three lines in each step that actually decide something.

The second small awkwardness is the flag itself. Each method turns its bool parameter into an int named `horizontalFlag` and then compares that int with zero wherever it needs the bool back, including when it hands the value to another method or to `MappedConnectorAxisComparer`. The parameter is never reassigned, so the copy carries no information. Once the axis choices are gone, these four methods have no reason to keep it.

I plan five small private members: the low edge of a node, its high edge, its size, the gap between neighbours, and setting the center, each along the given direction. They mirror the vocabulary the steps already use in their local names `low`, `high`, `size`, `gap` and `center`. Each one is a single choice between two existing calls or fields, so the mapping can be checked by reading five short bodies next to each other. Bottom is the low edge of a column and top is the high one, which matches how the present overrides assign them.

I considered an axis object with one implementation for rows and one for columns. It would remove even the bool, but the bool is already the currency between these methods and the comparer, so I would have to convert at those borders or change the comparer as well. Splitting each step into an X version and a Y version goes the wrong way, because it duplicates the algorithm instead of the lookup. Swapping coordinates before and after a column is worse still, since the nodes and connectors are live objects.

The result must not move by even a rounding error, so I keep the order of the arithmetic as it is. In `DistributeEvenly` the total still starts at zero and adds one size at a time in list order. The next position is still the node's high edge plus `gap` plus `extraGap`, read back after the center is set, and the comment that explains the read-back stays with it. I resist folding the gaps into the total there, because regrouping the subtraction could change the last bits of a double.

The existing comment in that method gives a convenient check for a row: start 0, end 100, two nodes of width 10 and a gap of 5. Today the widths sum to 20, `extraGap` is 25, the first center is set to 30, its right edge is 35, and the next position is 35 + 5 + 25 = 65, which puts the second center at 70. With the shared lookups the sum is still 20, the center is still 30, the high edge is the same right edge at 35, and the second center is 70 again.

A column is where the override matters. Take a first node of width 40 and height 20 in `AlignToConnectors`, with the center's bottom edge at 0. The present code sets `size` to 40, then replaces it with 20, and passes 0 + 10 = 10 to `AddAnchorOffset`. The new code asks for the size along a column, gets 20 straight away, and passes the same 10. Had the override been forgotten, the anchor would be 20, which is the sort of slip that should no longer be easy to make.

`DistributeFreeNodes` behaves the same way. Suppose free nodes are pending from a `start` of 0 with a gap of 10, and the anchored node in a column spans left -80 to right -30 and bottom 40 to top 60. Today `nodeLow` goes from -80 to 40 and `nodeHigh` from -30 to 60, so the pending run is spread between 0 and 30 and the next run starts at 70. Reading the low and high edges directly gives 40 and 60 at once, and therefore the same 30 and 70.

There is one difference in how things are read. For a column the present code calls the X getters and discards their results, and the new code never calls them. These getters are probably plain reads of the node's geometry, in which case nothing can tell the difference. It is worth a quick check that none of them computes or stores something on first use, as the result would otherwise depend on a call that only happened by accident.

In `AlignToConnectors` one axis choice remains by itself: the target coordinate of an anchored node's connector. It concerns a `TSConnector`, not a node, and these steps need it in this single spot, so a shared member would have one caller. I write it as one conditional expression, which removes the assign-then-correct shape without inventing a sixth name. Nodes whose connector is null still skip that branch as they do now.

Nothing outside should notice. A nested layout creates this class through its parameterless constructor, and a comparer reads the connector map through `GetConnectorMap`. Both stay as they are, and everything I introduce is private. The base class should be looked at for members with the same names. A clash would probably only cost a hiding warning, but a different name would then be kinder.

A test should fix the coordinates before and after and compare them exactly, without a tolerance. The graph needs nodes that are clearly not square, and the input's spacing and margin must differ, otherwise a swapped axis could pass unnoticed. It should have at least one column and one row, each holding both anchored nodes and nodes without connectors, with a free run before, between and after the anchored ones. That reaches both calls to `DistributeEvenly` as well as the insertion and the alignment in each direction.

@@ -67,6 +67,53 @@
 			return layout.connectorMap;
 		}
 		
+		/// <summary>
+		/// Edge of the node where a side starts: left along a row, bottom along a column.
+		/// </summary>
+		private double GetLowEdge(com.soldetro.drawing.TSDNode node, bool horizontal)
+		{
+			return horizontal ? node.getLocalLeft() : node.getLocalBottom();
+		}
+		
+		/// <summary>
+		/// Edge of the node where a side ends: right along a row, top along a column.
+		/// </summary>
+		private double GetHighEdge(com.soldetro.drawing.TSDNode node, bool horizontal)
+		{
+			return horizontal ? node.getLocalRight() : node.getLocalTop();
+		}
+		
+		/// <summary>
+		/// Size of the node along a side: width along a row, height along a column.
+		/// </summary>
+		private double GetExtent(com.soldetro.drawing.TSDNode node, bool horizontal)
+		{
+			return horizontal ? node.getLocalWidth() : node.getLocalHeight();
+		}
+		
+		/// <summary>
+		/// Fixed gap between neighbours along a side.
+		/// </summary>
+		private double GetSideGap(bool horizontal)
+		{
+			return horizontal ? this.horizontalSpacing : this.verticalSpacing;
+		}
+		
+		/// <summary>
+		/// Moves the node along a side only; its coordinate on the other axis is left alone.
+		/// </summary>
+		private void SetSideCenter(com.soldetro.drawing.TSDNode node, double center, bool horizontal)
+		{
+			if (horizontal)
+			{
+				node.setLocalCenterX(center);
+			}
+			else
+			{
+				node.setLocalCenterY(center);
+			}
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private java.util.List GetFreeConnectors(com.soldetro.drawing.TSDNode node)
 		{
@@ -173,15 +220,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DistributeEvenly(java.util.List nodes, bool horizontal, double start, double end)
 		{
-			int horizontalFlag = horizontal ? 1 : 0;
 			// Spreads the nodes in list order between start and end so that the same extra gap
 			// appears before the first node, after the last, and between each pair on top of the
 			// fixed gap.
-			double gap = this.horizontalSpacing;
-			if (horizontalFlag == 0)
-			{
-				gap = this.verticalSpacing;
-			}
+			double gap = this.GetSideGap(horizontal);
 			double totalSize = 0f;
 			java.util.Iterator sizeIterator = nodes.iterator();
 			com.soldetro.drawing.TSDNode sizedNode;
@@ -190,14 +232,7 @@
 				if (!sizeIterator.hasNext())
 					break;
 				sizedNode = (com.soldetro.drawing.TSDNode) sizeIterator.next();
-				if (horizontalFlag != 0)
-				{
-					totalSize = totalSize + sizedNode.getLocalWidth();
-				}
-				else
-				{
-					totalSize = totalSize + sizedNode.getLocalHeight();
-				}
+				totalSize = totalSize + this.GetExtent(sizedNode, horizontal);
 			}
 			// Example: start 0, end 100, two nodes of width 10 and gap 5 leave 100-20-5 = 75, so
 			// extraGap is 25. The centers land at 30 and 70, and the last right edge is at 75. A
@@ -213,18 +248,10 @@
 				if (!iterator.hasNext())
 					break;
 				com.soldetro.drawing.TSDNode node = (com.soldetro.drawing.TSDNode) iterator.next();
-				if (horizontalFlag != 0)
-				{
-					node.setLocalCenterX(position + node.getLocalWidth() / 2);
-					// Reads back the edge just set, so the next node starts after this node's far
-					// side plus both gaps.
-					position = node.getLocalRight() + gap + extraGap;
-				}
-				else
-				{
-					node.setLocalCenterY(position + node.getLocalHeight() / 2);
-					position = node.getLocalTop() + gap + extraGap;
-				}
+				this.SetSideCenter(node, position + this.GetExtent(node, horizontal) / 2, horizontal);
+				// Reads back the edge just set, so the next node starts after this node's far
+				// side plus both gaps.
+				position = this.GetHighEdge(node, horizontal) + gap + extraGap;
 			}
 		}
 		
@@ -252,7 +279,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InsertFreeNodes(java.util.List nodes, bool horizontal)
 		{
-			int horizontalFlag = horizontal ? 1 : 0;
 			// The anchored nodes, those in connectorMap, are first sorted by their connectors
 			// along the side and aligned to them, forming the sequence that free nodes are
 			// inserted into.
@@ -269,17 +295,11 @@
 					ordered.add(anchoredNode);
 				}
 			}
-			com.soldetro.util.TSSort.sort(ordered, (java.util.Comparator) new MappedConnectorAxisComparer(this, horizontalFlag != 0));
-			this.AlignToConnectors(ordered, horizontalFlag != 0);
-			double low = this.centerNode.getLocalLeft();
-			double high = this.centerNode.getLocalRight();
-			double gap = this.horizontalSpacing;
-			if (horizontalFlag == 0)
-			{
-				low = this.centerNode.getLocalBottom();
-				high = this.centerNode.getLocalTop();
-				gap = this.verticalSpacing;
-			}
+			com.soldetro.util.TSSort.sort(ordered, (java.util.Comparator) new MappedConnectorAxisComparer(this, horizontal));
+			this.AlignToConnectors(ordered, horizontal);
+			double low = this.GetLowEdge(this.centerNode, horizontal);
+			double high = this.GetHighEdge(this.centerNode, horizontal);
+			double gap = this.GetSideGap(horizontal);
 			java.util.Iterator iterator = nodes.iterator();
 			while (true)
 			{
@@ -288,11 +308,7 @@
 				com.soldetro.drawing.TSDNode node = (com.soldetro.drawing.TSDNode) iterator.next();
 				if (!this.connectorMap.containsKey(node))
 				{
-					double size = node.getLocalWidth();
-					if (horizontalFlag == 0)
-					{
-						size = node.getLocalHeight();
-					}
+					double size = this.GetExtent(node, horizontal);
 					// Each free node goes into the largest gap of the current sequence, including
 					// free nodes already inserted, and is placed at the start of that gap rather
 					// than its middle. The gap before a placed node is its low edge minus the
@@ -312,13 +328,8 @@
 						if (!orderedIterator.hasNext())
 							break;
 						com.soldetro.drawing.TSDNode placed = (com.soldetro.drawing.TSDNode) orderedIterator.next();
-						double placedLow = placed.getLocalLeft();
-						double placedHigh = placed.getLocalRight();
-						if (horizontalFlag == 0)
-						{
-							placedLow = placed.getLocalBottom();
-							placedHigh = placed.getLocalTop();
-						}
+						double placedLow = this.GetLowEdge(placed, horizontal);
+						double placedHigh = this.GetHighEdge(placed, horizontal);
 						// Example: bounds 0..100, gap 5 and one anchored node spanning 20..40 give
 						// a leading gap of 15 at index 0 and a trailing gap of 100-45 = 55. The
 						// free node therefore goes to index 1 with its low edge at 45.
@@ -336,14 +347,7 @@
 						insertIndex = ordered.size();
 						center = gapStart + size / 2;
 					}
-					if (horizontalFlag != 0)
-					{
-						node.setLocalCenterX(center);
-					}
-					else
-					{
-						node.setLocalCenterY(center);
-					}
+					this.SetSideCenter(node, center, horizontal);
 					ordered.add(insertIndex, node);
 				}
 			}
@@ -375,7 +379,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AlignToConnectors(java.util.List nodes, bool horizontal)
 		{
-			int horizontalFlag = horizontal ? 1 : 0;
 			// Builds a model with one variable per node and adds a separation of half sizes plus
 			// the gap between neighbours. It passes low+size/2 to the first node's anchor term and
 			// high−size/2 to the last node's. Each anchored node gets a unit-weight squared term
@@ -383,15 +386,9 @@
 			BaselineAdjuster solver = new BaselineAdjuster();
 			AnchoredModel.InitializeClass2();
 			AnchoredModel model = new AnchoredModel(nodes.size());
-			double low = this.centerNode.getLocalLeft();
-			double high = this.centerNode.getLocalRight();
-			double gap = this.horizontalSpacing;
-			if (horizontalFlag == 0)
-			{
-				low = this.centerNode.getLocalBottom();
-				high = this.centerNode.getLocalTop();
-				gap = this.verticalSpacing;
-			}
+			double low = this.GetLowEdge(this.centerNode, horizontal);
+			double high = this.GetHighEdge(this.centerNode, horizontal);
+			double gap = this.GetSideGap(horizontal);
 			com.soldetro.drawing.TSDNode previous = null;
 			double previousSize = 0f;
 			// Start positions pack the nodes from low: sizes 10 and 20 with gap 5 give centers 5
@@ -405,11 +402,7 @@
 				if (!iterator.hasNext())
 					break;
 				node = (com.soldetro.drawing.TSDNode) iterator.next();
-				size = node.getLocalWidth();
-				if (horizontalFlag == 0)
-				{
-					size = node.getLocalHeight();
-				}
+				size = this.GetExtent(node, horizontal);
 				if (previous == null)
 				{
 					model.AddAnchorOffset(node, (double) (low + size / 2));
@@ -444,11 +437,7 @@
 				// anchor terms.
 				if (connector != null)
 				{
-					target = connector.getLocalCenterX();
-					if (horizontalFlag == 0)
-					{
-						target = connector.getLocalCenterY();
-					}
+					target = horizontal ? connector.getLocalCenterX() : connector.getLocalCenterY();
 					model.AddSquaredTerm(node, target, 1f);
 				}
 			}
@@ -463,35 +452,21 @@
 				if (!resultIterator.hasNext())
 					break;
 				com.soldetro.drawing.TSDNode placedNode = (com.soldetro.drawing.TSDNode) resultIterator.next();
-				if (horizontalFlag != 0)
-				{
-					placedNode.setLocalCenterX(values.GetValue(placedNode));
-				}
-				else
-				{
-					placedNode.setLocalCenterY(values.GetValue(placedNode));
-				}
+				this.SetSideCenter(placedNode, values.GetValue(placedNode), horizontal);
 			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DistributeFreeNodes(java.util.List nodes, bool horizontal)
 		{
-			int horizontalFlag = horizontal ? 1 : 0;
 			// Walks the side in order and hands each run of free nodes to DistributeEvenly. A run
 			// between two anchored nodes spans from the earlier one's high edge plus the gap to
 			// the later one's low edge minus the gap. A leading run starts at the center's low
 			// edge, and a trailing run ends at its high edge with no gap subtracted. Anchored
 			// nodes are not moved.
-			double low = this.centerNode.getLocalLeft();
-			double high = this.centerNode.getLocalRight();
-			double gap = this.horizontalSpacing;
-			if (horizontalFlag == 0)
-			{
-				low = this.centerNode.getLocalBottom();
-				high = this.centerNode.getLocalTop();
-				gap = this.verticalSpacing;
-			}
+			double low = this.GetLowEdge(this.centerNode, horizontal);
+			double high = this.GetHighEdge(this.centerNode, horizontal);
+			double gap = this.GetSideGap(horizontal);
 			com.soldetro.util.TSArrayList pending = new com.soldetro.util.TSArrayList();
 			double start = low;
 			java.util.Iterator iterator = nodes.iterator();
@@ -504,16 +479,11 @@
 				node = (com.soldetro.drawing.TSDNode) iterator.next();
 				if (this.connectorMap.containsKey(node))
 				{
-					nodeLow = node.getLocalLeft();
-					nodeHigh = node.getLocalRight();
-					if (horizontalFlag == 0)
-					{
-						nodeLow = node.getLocalBottom();
-						nodeHigh = node.getLocalTop();
-					}
+					nodeLow = this.GetLowEdge(node, horizontal);
+					nodeHigh = this.GetHighEdge(node, horizontal);
 					if (!pending.isEmpty())
 					{
-						this.DistributeEvenly(pending, horizontalFlag != 0, start, nodeLow - gap);
+						this.DistributeEvenly(pending, horizontal, start, nodeLow - gap);
 					}
 					pending.clear();
 					start = nodeHigh + gap;
@@ -525,7 +495,7 @@
 			}
 			if (!pending.isEmpty())
 			{
-				this.DistributeEvenly(pending, horizontalFlag != 0, start, high);
+				this.DistributeEvenly(pending, horizontal, start, high);
 			}
 		}
 
